ModificationInfo only looks right if whoever uses it remembers to ask for a new layout. After a resize, or after Values is assigned with a different number of entries, the labels stay in the wrong place until RecalcLayout is called. A changed count also throws away every label, the name included, and rounding leaves rows with different counts ending at different right edges.

The control should keep itself laid out, leave labels that are still needed in place, and let the values use all the width left after the gaps. Existing RecalcLayout calls must keep working.

The control has two separate notions of being up to date, and only one of them is its own responsibility. Assigning Values brings the set of labels and their texts in line with the array, but nothing in that path gives the labels a position. Positioning lives only in RecalcLayout, and the control never calls it. Every owner therefore has to know that a new count or a new size must be followed by a second call.

A freshly created value label gets a name, rounding, tab index, alignment and colour, but no location or size. It sits at the origin with the default size, exactly where the name label is, until somebody calls RecalcLayout. A resize has the same flaw in a milder form: the labels keep the widths computed for the old size. I know that the table code calls RecalcLayout on its headers and rows, so that public method has to stay, and calling it must remain harmless.

The second weakness is how a changed count is handled. The setter raises _layoutDirty, ClearControls empties the whole Controls collection and disposes all value labels, and AddControls puts the name label back because the collection is then empty. Going from three values to four destroys three perfectly good labels and takes out the name label just to gain one. It also makes the flag necessary, along with a long condition that treats null and empty arrays as different although both need zero labels.

I replace the flag with a direct comparison: the number of labels held against the number of values wanted. If I keep the labels in a list that is never null, null and an empty array both mean zero, and the special cases in the setter disappear. Surplus labels come off the end and are disposed, missing ones are appended, and the rest stay as they are. The null checks in the loops over the labels go away too.

Keeping labels has a consequence that a full rebuild hides. With three values the third label carries the right-hand rounding. When a fourth arrives, the third must become square, and when the count drops back it must be rounded again. So the rounding has to be reapplied to every value label after any change of count, not only to new ones. I also invalidate each of them, because I do not want to rely on the label repainting itself when only its corner style changes.

The background colour needs the same care. Today a rebuild copies the name label's colour to every value label. If I set it only on new labels, a kept label could hold an older colour next to a new one, for instance when the name label takes its colour from a parent that has since changed. Applying the colour in the same pass as the rounding gives every label what a rebuild gives it now.

The name label deserves one check of its own. The present code adds it only when Controls is empty, which covers both the rebuild and the case where it has not been added before. I keep that guarantee by asking whether Controls contains it. Its rounding is assigned in the constructor from the same field, so it does not need to be set again when the label is added.

For the resize I choose OnLayout over a resize handler. Windows Forms runs a layout after a size change, it respects an owner that has suspended layout on the control, and when a form is scaled it performs the layout after the children have been scaled. A resize handler would place the labels in the middle of that scaling, and they could then be scaled a second time. The override calls the base method first and then RecalcLayout, so there is still a single place that knows the geometry.

That choice brings a re-entrancy question. Moving a child asks its parent for a layout, which would lead from RecalcLayout back into OnLayout for each label moved. Suspending layout around the placement and resuming without performing one stops that. While labels are added and removed I suspend in the same way and then call RecalcLayout explicitly, so the labels are placed even if an owner is holding layout on the control at that moment. I also guard against the name label not existing yet, since InitializeComponent may size the control before creating it.

The arithmetic needs attention because it now runs on its own. At width 200 with three values, the name takes 100, the first value starts at 102, and 92 pixels remain after the gaps. Today that gives three labels of 30 at 102, 134 and 166, ending at 196. With five values, 88 pixels remain, each label gets 17, and the row ends at 195. Integer division drops the remainder, so the right edge depends on the count.

I hand the remainder out one pixel at a time from the left. At width 200, three values become 31, 31 and 30 wide, at 102, 135 and 168, and five become 18, 18, 18, 17 and 17. Both rows end at 198, with the usual gap of 2 after the last label. Rows with the same width and count still share identical columns, so a header stays above its values. Giving the whole remainder to the last label would be simpler, but it would make that column visibly wider than its neighbours when there are many values.

Very small sizes are the other edge. At width 10 with three values, the name takes 5, the first value starts at 7, and what remains is minus 3, so the present formula yields a width of minus 1. An owner that lays out only once the size is final probably never meets this, but a control that reacts to every size will, for instance while its container is collapsed. I clamp the remaining width at zero, so the labels get zero width instead of a negative one and recover at the next real size.

Several things should not move. The Values getter returns the array that was assigned, and a test that compares it with two strings depends on that. EmptyValues still writes a space into each label without touching the stored array, and assigning an array of the same length still only rewrites texts. The name keeps half the width. The only differences an owner can notice are the earlier positioning, the extra pixels, the zero floor, and value labels that survive a change of count.

A test can pin this down without showing a window. It should set a size of 200 by some height, assign three values, and check positions 102, 135 and 168 without calling RecalcLayout, then change the width and check again. It should grow to four values and assert that the first three label instances and the name label are the same objects, then shrink to one and to null and check that only the name remains. A final case at width 10 should find no negative widths, and an explicit RecalcLayout after any of these should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a name label followed by a row of value labels with rounded outer corners. Assigning
- * Values rebuilds the value labels only when their count changes, and otherwise just rewrites
- * their texts. RecalcLayout must be called to position them. The name then takes half the width,
- * and the values share the rest with fixed gaps.
+ * Values adds or removes only as many value labels as the count differs by, and rewrites the
+ * texts of all of them. The control positions its labels itself when the count or its size
+ * changes; RecalcLayout does the same on demand. The name takes half the width, and the values
+ * share all of the rest with fixed gaps.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalleRo.AppPlatform.Gui;
@@ -18,14 +20,13 @@
 		/// Pixel gap after the name label and after each value label.
 		/// </summary>
 		private const int _gap = 2; 
-		Label[] _labelValues;
+
+		/// <summary>
+		/// Value labels in display order, one per entry of Values; empty when there are none.
+		/// </summary>
+		readonly List<Label> _labelValues = new List<Label>();
 		bool _boldFont = false;
 		bool _smallFont = false;
-
-		/// <summary>
-		/// Starts true so the first Values assignment builds the labels.
-		/// </summary>
-		bool _layoutDirty = true;
 		string[] _values;
 
 		RoundEdgeStyles _roundEdgesLeft = RoundEdgeStyles.TopLeft | RoundEdgeStyles.BottomLeft;
@@ -104,13 +105,6 @@
 			}
 			set
 			{
-				// Rebuild when the count changes or when a non-empty array becomes null; 3 values
-				// to 3 only retexts, 3 to 4 rebuilds, null to an empty array rebuilds.
-				if (((value != null) && ((_values == null) || (value.Length != _values.Length)))
-					|| ((value == null) && (_values != null) && (_values.Length > 0)))
-				{
-					_layoutDirty = true;
-				}
 				_values = value;
 				UpdateControls();
 				Invalidate();
@@ -132,69 +126,78 @@
 
 		void UpdateControls()
 		{
-			if (_layoutDirty)
-			{
-				ClearControls();
-				AddControls();
-				_layoutDirty = false;
+			// Null and an empty array both mean that only the name is shown.
+			int valueCount = _values != null ? _values.Length : 0;
+			bool nameMissing = !Controls.Contains(labelName);
+			if (nameMissing || valueCount != _labelValues.Count)
+			{
+				// One layout at the end instead of one per added or removed label.
+				SuspendLayout();
+				if (nameMissing)
+				{
+					Controls.Add(labelName);
+				}
+				RemoveSurplusLabels(valueCount);
+				AddMissingLabels(valueCount);
+				StyleValueLabels();
+				ResumeLayout(false);
+				RecalcLayout();
 			}
 			UpdateValues();
 		}
 
-		void ClearControls()
-		{
-			if (_labelValues != null)
-			{
-				// Also removes the name label; AddControls re-adds it because Controls is then
-				// empty.
-				Controls.Clear();
-				foreach (var lv in _labelValues)
-				{
-					lv.Dispose();
-				}
-				_labelValues = null;
-			}
-		}
-
-		void AddControls()
-		{
-			if (Controls.Count == 0)
-			{
-				labelName.RoundEdges = _roundEdgesLeft;
-				Controls.Add(labelName);
-			}
-
-			int valueCount = _values != null ? _values.Length : 0;
-			if (valueCount > 0)
-			{
-				_labelValues = new Label[valueCount];
-
-				for (int i = 0; i < valueCount; i++)
-				{
-					_labelValues[i] = new Label();
-					_labelValues[i].Name = string.Format("Value{0}", i.ToString());
-					// Only the last value label gets right-hand rounding; the others stay square.
-					_labelValues[i].RoundEdges = (i == valueCount - 1) ? _roundEdgesRight : _roundEdgesMiddle;
-					_labelValues[i].TabIndex = i + 1;
-					_labelValues[i].TextAlign = ContentAlignment.TopCenter;
-					_labelValues[i].BackColor = labelName.BackColor;
-					this.Controls.Add(_labelValues[i]);
-				}
+		void RemoveSurplusLabels(int valueCount)
+		{
+			for (int i = _labelValues.Count - 1; i >= valueCount; --i)
+			{
+				Label label = _labelValues[i];
+				_labelValues.RemoveAt(i);
+				Controls.Remove(label);
+				label.Dispose();
+			}
+		}
+
+		void AddMissingLabels(int valueCount)
+		{
+			for (int i = _labelValues.Count; i < valueCount; ++i)
+			{
+				Label label = new Label();
+				label.Name = string.Format("Value{0}", i.ToString());
+				label.TabIndex = i + 1;
+				label.TextAlign = ContentAlignment.TopCenter;
+				_labelValues.Add(label);
+				Controls.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Applies rounding and colour to all value labels, because a kept label may have become
+		/// the last one or may have stopped being it.
+		/// </summary>
+		void StyleValueLabels()
+		{
+			int last = _labelValues.Count - 1;
+			for (int i = 0; i <= last; ++i)
+			{
+				// Only the last value label gets right-hand rounding; the others stay square.
+				_labelValues[i].RoundEdges = (i == last) ? _roundEdgesRight : _roundEdgesMiddle;
+				_labelValues[i].BackColor = labelName.BackColor;
+				_labelValues[i].Invalidate();
 			}
 		}
 
 		void UpdateValues()
 		{
-			for (int i = 0, iEnd = _labelValues != null ? _labelValues.Length : 0; i < iEnd; ++i)
-			{
-				// Safe indexing relies on the rebuild keeping label count equal to _values length.
+			for (int i = 0; i < _labelValues.Count; ++i)
+			{
+				// Safe indexing relies on UpdateControls keeping label count equal to _values length.
 				_labelValues[i].Text = _values[i];
 			}
 		}
 
 		public void EmptyValues()
 		{
-			for (int i = 0, iEnd = _labelValues != null ? _labelValues.Length : 0; i < iEnd; ++i)
+			for (int i = 0; i < _labelValues.Count; ++i)
 			{
 				_labelValues[i].Text = " ";
 			}
@@ -205,28 +208,57 @@
 			labelName.Text = " ";
 		}
 
+		/// <summary>
+		/// Positions all labels for the current size. The control calls this itself when its size
+		/// or the number of values changes.
+		/// </summary>
 		public void RecalcLayout()
 		{
+			// Moving a child requests a layout of this control, which would lead back here.
+			SuspendLayout();
 			labelName.Left = 0;
 			labelName.Top = 0;
 			// Name label takes half the width.
 			labelName.Width = 50 * this.Width / 100;
 			labelName.Height = this.Height;
-			// Value width is calculated by this way; the sum of value,just the gap force all values in one column. 
 			int l = labelName.Width + _gap;
 			int t = 0;
 			int h = this.Height;
-			int numV = _labelValues != null ? _labelValues.Length : 0;
-			// Width 200 gives name 100, l = 102, and with 3 values w = (200 - 102 - 6) / 3 = 30,
-			// placing labels at 102, 134 and 166.
-			int w = numV > 0 ? (Width - l - numV * _gap) / numV : 0;
+			int numV = _labelValues.Count;
+			// What the values share once every gap is taken off; a control too narrow for its gaps
+			// gives zero widths instead of negative ones.
+			int available = Width - l - numV * _gap;
+			if (available < 0)
+			{
+				available = 0;
+			}
+			// Width 200 gives name 100, l = 102, and with 3 values available = 92, so w = 30 and
+			// rest = 2: widths 31, 31 and 30, placed at 102, 135 and 168.
+			int w = numV > 0 ? available / numV : 0;
+			int rest = numV > 0 ? available % numV : 0;
 			for (int i = 0; i < numV; ++i)
 			{
+				// The first labels take one extra pixel each until the remainder is used up.
+				int labelWidth = i < rest ? w + 1 : w;
 				_labelValues[i].Location = new Point(l, t);
-				_labelValues[i].Size = new Size(w, h);
-				l += w + _gap;
-			}
+				_labelValues[i].Size = new Size(labelWidth, h);
+				l += labelWidth + _gap;
+			}
+			ResumeLayout(false);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Keeps the labels in place after a size change, also one made while layout was suspended.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// InitializeComponent may size the control before it creates the name label.
+			if (labelName != null)
+			{
+				RecalcLayout();
+			}
 		}
 
 		private void UpdateBackColor()
